The failure tests only cover a narrow slice of what can go wrong. The scripted plugin can choose how Start ends, but its Capture always reports Capturing and never anything else. So nothing checks how a container reacts when a plugin reports an Error in the middle of a capture. The plugin also always calls itself a Photo device, even when it runs under the PinPad container. A start failure is checked only for the PinPad. The test plugin should let each test choose how its capture ends and which device type it reports. Every container type should then be checked for both a start failure and a capture failure.

The scripted plugin is the only way these tests can put a container into a failure they fully control. Today it takes one choice in its constructor, the state that Start reports. Capture always reports Capturing, and DeviceType always returns DevType.Photo. That is enough for the two tests that use it. One is the PinPad whose Start reports Error. The other is the Photo capture that never finishes and has to time out. It leaves a clear gap, though. There is no way to have a plugin fail in the middle of a capture, which is a different path from a start failure and from a timeout.

The file's own header says the tests check that the container drops its plugin "on Stop or after a failure". Start failures are checked for one container type only, the PinPad, and capture failures are checked only as timeouts. The one capture error with a real plugin is the fingerprint FingerTimeout, which again is a timeout and not an Error that the plugin reports itself. A container could handle an Error status during capture badly in two ways. It could ignore it and keep waiting until its own timeout, or it could set the Error state and keep the plugin. Nothing here would notice either one.

The wanted outcome rests on two new choices in the scripted plugin. The first is the state Capture reports. The second is the device type the plugin claims, so that a plugin run under the PinPad container calls itself a PinPad. Today the PinPad test builds the container from DevType.PinPad but hands it a plugin whose DeviceType is Photo. That mismatch proves nothing, and any container that checks its plugin's type might act differently because of it.

I give the constructor the device type first, then the start state, then an optional capture state that defaults to Status.States.Capturing. With the default, the plugin's Capture behaves exactly as it does today. So the photo timeout test needs nothing beyond the device type, and its meaning stays the same. I do think about keeping the old one-argument constructor next to the new one. But it would bring back the hard-coded Photo type, and both callers sit in this file, so I update them to pass DevType.PinPad and DevType.Photo. Both of those are the types their containers are built from.

Capture now reports the chosen state through the same Report helper. So the message becomes "reported " plus the state, which for Error gives "reported Error", the same text the start failure produces. The comment in Report says that text is what the PinPad test expects. With more tests relying on it, I change that to say the failure tests expect it. The Capture doc comment said the plugin only ever reports Capturing and never Ready. Now it reports the chosen state and still never Ready, so I rewrite it to match. The class summary also changes: the plugin no longer always hangs on capture, and that is only the default.

The first new case generalises the PinPad start failure. It is a Theory over the other container types the file already builds: Photo, Document, Signature, FingerprintCapture and MagStripe. Each row builds a scripted plugin of that type whose Start reports Error. It then runs Initialize and Start and asserts the same four things as the PinPad test: the Error state, the message "reported Error", GetPlugin null, and Terminated true. I leave the PinPad fact as it is rather than fold it into the Theory. That keeps its name and its checks exactly as they are.

These types are safe for the reflection in Container, because Open already creates containers by the same name lookup for all six types in the image and text tests. If any class were missing, those tests would fail too. So the new rows cannot fail for a reason that is not already covered.

The second new case is the capture failure. It runs over all six types, PinPad included. The scripted plugin starts with Started, so the test first asserts that PluginStatus is Started after Start. That check makes sure a later failure really comes from Capture. Capture then reports Error. The test asserts that the state is Error, that the message is "reported Error", that GetPlugin is null, that the plugin was terminated, and that OutputImage is null. The plugin never calls its CapturedResultDelegate, so no container has an image to hand back. The unreadable-file test already expects OutputImage to be null after a failed Photo read.

The capture call goes through Task.Run with a 20-second Wait, as in the timeout test, and the test asserts that the wait completes. A container that ignores the Error and waits forever should fail the test, not hang the whole serialised run. That matters more here than anywhere else in the file. The assembly attribute disables parallelism, so one hung test would block every test after it.

The wait bound alone does not prove the container noticed the Error. A container that ignores the Error but has a timeout shorter than 20 seconds would still finish in time. That is why the message check matters. A container that gives up on its own timeout would probably put its timeout text in PluginStatus.Message and not the plugin's "reported Error". So the equality on the message tells the two paths apart. The timeout test itself checks the state but not the message, which is why the new case adds the message.

Take the PinPad row as an example. Today there is no way to build it, because Capture can only report Capturing. The nearest thing would be a PinPad capture that waits until some timeout, if the PinPad container has one. With the new lines, new ScriptedDevice(DevType.PinPad, Status.States.Started, Status.States.Error) reports Initialized, then Started, then Error on Capture. The expected result is a PluginStatus of Error with the message "reported Error", no plugin left in the container, and Terminated set.

A second example is the photo timeout test. Under the present lines, new ScriptedDevice(Status.States.Started) gives a plugin whose DeviceType is Photo and whose Capture reports Capturing. Under the new lines, new ScriptedDevice(DevType.Photo, Status.States.Started) gives exactly the same plugin, because the capture state defaults to Capturing. That test's behaviour does not move at all.

Some things I deliberately leave alone. I do not make the scripted plugin deliver a captured result through CapturedResultDelegate, because I would have to guess that delegate's shape. I do not assert anything about OutputData after a failure, because what the image containers keep there is probably container-specific. Nor do I check whether a container calls the plugin's Stop before Terminate, since the existing tests assert only Terminate and a null GetPlugin. I drop and loosen none of the existing checks. The only change to the two existing tests is the extra constructor argument, and it makes each plugin report the type its container is built from.

One edge remains. If some container turns out to treat a plugin's Error during capture by retrying, or by keeping the plugin for another attempt, the new Theory will fail for that row. That is the point: the header's promise that a container drops its plugin after a failure then gets checked for every container type and both failure points.

@@ -50,23 +50,37 @@
         }
 
         /// <summary>
-        /// A plugin that reports the given state when started and, once capturing, never finishes.
+        /// A plugin of the given device type that reports the given state when started and the
+        /// given state when asked to capture. By default a capture never finishes.
         /// </summary>
         private class ScriptedDevice : ICaptureDevice
         {
             /// <summary>
+            /// The type the plugin reports, chosen to match the container it is run under.
+            /// </summary>
+            private readonly DevType _type;
+
+            /// <summary>
             /// Chosen by the test: Error makes Start fail, and Started lets the test go on to a
             /// capture.
             /// </summary>
             private readonly Status.States _startState;
 
-            public ScriptedDevice(Status.States startState)
+            /// <summary>
+            /// Chosen by the test: Capturing, the default, never finishes so the container has to
+            /// give up on its own, and Error makes the capture fail at once.
+            /// </summary>
+            private readonly Status.States _captureState;
+
+            public ScriptedDevice(DevType type, Status.States startState, Status.States captureState = Status.States.Capturing)
             {
+                _type = type;
                 _startState = startState;
+                _captureState = captureState;
             }
 
             public string Name => "Scripted";
-            public DevType DeviceType => DevType.Photo;
+            public DevType DeviceType => _type;
             public Dictionary<string, object> Parameters { get; } = new Dictionary<string, object>();
             public Status.States State { get; set; }
             public string Error { get; set; }
@@ -78,10 +92,10 @@
             public void Initialize(Dictionary<string, object> parameters) => Report(Status.States.Initialized);
             public void Start() => Report(_startState);
             /// <summary>
-            /// Capture only ever reports Capturing and never Ready, so a container waiting for the
-            /// result has to give up on its own.
-            /// </summary>
-            public void Capture(Dictionary<string, object> customState) => Report(Status.States.Capturing);
+            /// Capture reports only the chosen state and never Ready, so a container waiting for
+            /// the result either gives up on its own or stops on the reported Error.
+            /// </summary>
+            public void Capture(Dictionary<string, object> customState) => Report(_captureState);
             public void Stop() { }
             /// <summary>
             /// Records whether the container released the plugin; the failure tests assert it.
@@ -92,8 +106,8 @@
             {
                 State = state;
                 // The container must set StatusDelegate before Initialize, because it is called
-                // here directly. The message text "reported Error" is what the PinPad test expects
-                // to find in PluginStatus.
+                // here directly. The message text "reported Error" is what the failure tests
+                // expect to find in PluginStatus.
                 StatusDelegate(new Status(state, "reported " + state, null, "FF"));
             }
         }
@@ -187,7 +201,7 @@
         [Fact]
         public void APinPadThatReportsAnErrorWhileStartingIsStoppedAndReleased()
         {
-            var plugin = new ScriptedDevice(Status.States.Error);
+            var plugin = new ScriptedDevice(DevType.PinPad, Status.States.Error);
             DevicePluginContainer container = Container(DevType.PinPad, plugin);
 
             container.Initialize();
@@ -201,10 +215,32 @@
             Assert.True(plugin.Terminated);
         }
 
+        [Theory]
+        [InlineData(DevType.Photo)]
+        [InlineData(DevType.Document)]
+        [InlineData(DevType.Signature)]
+        [InlineData(DevType.FingerprintCapture)]
+        [InlineData(DevType.MagStripe)]
+        public void ADeviceThatReportsAnErrorWhileStartingIsStoppedAndReleased(DevType type)
+        {
+            // The same failure as for the PinPad above, for every other container type these
+            // tests build: each must pass the plugin's message on and let go of the plugin.
+            var plugin = new ScriptedDevice(type, Status.States.Error);
+            DevicePluginContainer container = Container(type, plugin);
+
+            container.Initialize();
+            container.Start();
+
+            Assert.Equal(Status.States.Error, container.PluginStatus.State);
+            Assert.Equal("reported Error", container.PluginStatus.Message);
+            Assert.Null(container.GetPlugin);
+            Assert.True(plugin.Terminated);
+        }
+
         [Fact]
         public void APhotoCaptureThatNeverEndsTimesOut()
         {
-            var plugin = new ScriptedDevice(Status.States.Started);
+            var plugin = new ScriptedDevice(DevType.Photo, Status.States.Started);
             DevicePluginContainer container = Container(DevType.Photo, plugin);
             container.Initialize();
             container.Start();
@@ -214,6 +250,35 @@
             // shorter than that.
             Assert.True(System.Threading.Tasks.Task.Run(() => container.Capture()).Wait(TimeSpan.FromSeconds(20)));
             Assert.Equal(Status.States.Error, container.PluginStatus.State);
+            Assert.Null(container.GetPlugin);
+            Assert.True(plugin.Terminated);
+        }
+
+        [Theory]
+        [InlineData(DevType.Photo)]
+        [InlineData(DevType.Document)]
+        [InlineData(DevType.Signature)]
+        [InlineData(DevType.FingerprintCapture)]
+        [InlineData(DevType.PinPad)]
+        [InlineData(DevType.MagStripe)]
+        public void ACaptureThatReportsAnErrorIsStoppedAndReleased(DevType type)
+        {
+            var plugin = new ScriptedDevice(type, Status.States.Started, Status.States.Error);
+            DevicePluginContainer container = Container(type, plugin);
+            container.Initialize();
+            container.Start();
+            // The start succeeds, so the failure checked below comes from the capture.
+            Assert.Equal(Status.States.Started, container.PluginStatus.State);
+
+            // The Error arrives while the container waits for the result. As in the timeout test,
+            // the capture runs on a task so that a container which ignores the Error and waits
+            // forever fails the test instead of hanging it. A container that only gives up on its
+            // own timeout loses the plugin's message, which is checked below.
+            Assert.True(System.Threading.Tasks.Task.Run(() => container.Capture()).Wait(TimeSpan.FromSeconds(20)));
+            Assert.Equal(Status.States.Error, container.PluginStatus.State);
+            Assert.Equal("reported Error", container.PluginStatus.Message);
+            // The plugin never delivered a result, so there is nothing to hand back.
+            Assert.Null(container.OutputImage);
             Assert.Null(container.GetPlugin);
             Assert.True(plugin.Terminated);
         }
